After a reply is applied to a date value, its valid flag can contradict its state: a received date may still count as not valid, and a timed-out one as valid. The flag should be true only after a value reply, and false for every other reply type, so that readers of either get the same answer.

Both reply methods, ClearSetReplay and ClearSetReplayWithChangeLog, reset validState to Clear and then move it according to the reply type. Neither touches the separate valid flag, so it keeps whatever an earlier operation left there. The state therefore describes the current reply while the flag describes some older event. Anything that decides by the flag probably goes wrong: a date that has just arrived looks unusable, or a lost one looks good.

Take an object whose flag is false and a TypeReply.Value reply carrying 10:00. Today wert becomes 10:00 and validState becomes Valid, but valid stays false; with the change valid is true as well. Now take an object whose flag is true and a TypeReply.Timeout reply. Today the state ends as Invalid with MinValue while valid is still true; with the change it is false.

I clear the flag together with the state at the reset and set it to true only in the value branch. That covers timeout and invalid replies without repeating the assignment there, and it covers the reply types that leave the state Clear, where a true flag would be just as misleading. Routing the value branch through the ValidWert setter would also mark both, but the reset would still have to clear the flag for all the other replies, so a plain assignment beside the Clear and the Valid state assignment is easier to follow. In the value branch the flag is set before SendChangeMessage runs, so a listener reacting to the message finds flag and state in agreement.

In ClearSetReplayWithChangeLog the check for a previously Valid state comes before the reset and looks only at validState, so clearing the flag afterwards does not disturb it. The comment in ClearSetReplay has to mention the flag too. A test should start from both flag values, apply a value, a timeout, an invalid and one other reply through each method, and expect true only after the value reply.

@@ -85,13 +85,15 @@
 		/// <param name="replyType">Replyliste.</param>
 		public void ClearSetReplay(TypeReply replyType, DateTime replyValue)
 		{
-			// Resets first. A value reply then makes the state Valid, and a timeout or invalid
-			// reply makes it Invalid with MinValue. Other reply types leave it Clear without a
-			// change message.
+			// Resets the flag and the state first. A value reply then makes both valid. A timeout
+			// or invalid reply makes the state Invalid with MinValue, and the flag stays false.
+			// Other reply types leave the state Clear and the flag false without a change message.
+			valid = false;
 			validState = TypeValidState.Clear;
 			switch (replyType)
 			{
 				case TypeReply.Value:
+					valid = true;
 					validState = TypeValidState.Valid;
 					wert = replyValue;
 					SendChangeMessage();
@@ -130,6 +132,9 @@
 			{
 				dataChange = TypeDataChange.Set;
 			}
+			// The flag is reset together with the state; only a value reply sets it again, so a
+			// timeout or invalid reply does not keep the flag of the previous value.
+			valid = false;
 			validState = TypeValidState.Clear;
 			switch (replyType)
 			{
@@ -146,6 +151,7 @@
 							dataChange = TypeDataChange.Unchange;
 						}
 					}
+					valid = true;
 					validState = TypeValidState.Valid;
 					wert = replyValue;
 					SendChangeMessage();
